Placed references fail or degrade quietly on both the write and the read side. A reference to an unnumbered definition raises a key error that need not say which definition is missing. A line with too few fields ends in a bare index error. A zero or non-finite scale, or a record written without a transform, leaves no trace at all. Make these cases diagnosable: trace warnings and errors by default under the class name, each identifying the reference or record, with per-record detail on request. The missing-definition exception keeps its type but names the definition. Written output and parsed values must not change.

I start from what someone has in hand when a drawing goes wrong around a placed reference. On the write side, WriteFlagEntry indexes references with referenceName, and the comment above it already admits that an absent key throws KeyNotFoundException. The exception type is right, but its text comes from the dictionary, and depending on the runtime it may not mention the key. In a drawing with many references, that leaves the user knowing something is missing but not what.

The read side has a similar gap. ProcessChildren splits the line and goes straight to array[1], array[2] and onward. A line with fewer than five fields runs off the end of the array, and the IndexOutOfRangeException carries neither the line nor the record it came from. A line with exactly five fields is legitimate and gets a scale of 1.0, but nobody can tell afterwards whether 1.0 was read or assumed.

Then there are the cases that do not fail at all. Prepare takes whatever factor ExtractScale returns, and CreateEntity hands scale to Scaling unchecked. A factor of zero squashes the whole block to a point, and NaN or infinity makes its coordinates meaningless. WriteSection keeps number at 0 when transform is null, so a record goes out with no placement matrix. That may be deliberate for an instance created by the numeric constructor, but it is worth knowing when a part turns up at the origin.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so no dependency arrives with it, and it can be configured from outside. Static Trace calls would also work, but they have no level per source, and I want two audiences: warnings and errors for everyone, and a detailed account of each record only for someone investigating. The source therefore starts at SourceLevels.Warning, and a configured source of the same name can raise it to Verbose.

A message is only useful if it says which object it concerns. An instance created from a name and a matrix can use referenceName. One created by the numeric constructor has an empty body there and keeps nothing of its own, so I store its first argument. The reader passes its sequence number in that position, which is exactly the number a person would search for in the file. The constructor signature stays as it is, so that call still compiles and behaves as before.

All messages go through one private method, which checks the switch first and only then formats. That keeps verbose calls cheap when they are turned off, and it puts the subject prefix in one place. I format with the invariant culture, as CreateEntity already does for the block name, so a scale of 2.5 reads the same under any locale. The finished text goes to the TraceEvent overload that takes a plain message, so a definition name containing braces cannot break the formatting.

Take a reference to "Bolt" when references holds four other names. Today the indexer throws KeyNotFoundException with the dictionary's own wording. With the new lines TryGetValue returns false, an error is traced, and the same exception type is thrown with the text "Definition 'Bolt' has no number among the 4 numbered definitions." AppendNumber is not reached in either case. If the name is present, the same number is appended as today. A null name still gives ArgumentNullException, because TryGetValue rejects it just as the indexer does.

Now take a read record with sequence number 41 whose line splits into three fields. Today, provided the first two values parse, array[3] throws. With the new lines the trace first says "Record 41: only 3 of the 5 required fields are present", followed by the line itself, and then the same exception comes out of the same place. I considered throwing a more descriptive exception here, but a caller probably has its own handling for unreadable records, and changing the type could slip past it. The warning gives the missing context without that risk.

With five fields nothing is warned, since the comment there treats it as normal. Only the verbose level notes that 1.0 is being used. With six or more fields the parsing is exactly as now. If a value cannot be parsed, the verbose message containing the raw line has already gone out, so it is in the trace before the failure.

The scale check deliberately covers only zero, NaN and infinity. A negative factor is a reflection through the origin and may be perfectly intended, so warning about it would be noise. Very small factors are also left alone, because any threshold I picked would be arbitrary. The check only reports; it never substitutes a value, so Scaling receives the same number as before. I call it both in Prepare and in CreateEntity, since the first sees an extracted factor and the second the scale that is about to be applied.

I also thought about warning in CreateEntity when blocks has no entry for blockName. Whether the definitions are all in that collection by then depends on the order in which the reader works, which still has to be checked. If a block can legitimately be added later, the warning would be false, and false warnings teach people to ignore the real ones. The verbose message names the block, which is enough to compare by hand for now.

A test should attach a listener to the trace output and pin a few things. A missing definition must still raise KeyNotFoundException, now with the name in its message. A three-field line must give one warning with the sequence number and still raise IndexOutOfRangeException. A zero scale must warn and remain zero, while 1.0 and -1.0 stay silent at the default level. A null transform must warn while number stays 0 and recordIndex still advances by two. One practical condition is that TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release build.

@@ -7,6 +7,7 @@
  */
 using devDept.Geometry;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -26,6 +27,13 @@
 
 	private double[,] transform;
 
+	// Sequence number passed in by the reader; 0 for instances made from a name and a matrix.
+	private readonly int readSequence;
+
+	// Warnings and errors pass by default. A configured source of the same name can raise the
+	// level to Verbose to follow every record.
+	private static readonly TraceSource traceSource = new TraceSource("TransformedSection", SourceLevels.Warning);
+
 	public TransformedSection(string name, double[,] matrix, bool visible, string layerName, Color color)
 		: base(matrix, visible, layerName, color)
 	{
@@ -42,6 +50,31 @@
 	public TransformedSection(int first, int second, int third, int fourth, bool flagA, bool flagB, int count)
 		: base(first, second, third, fourth, flagA, flagB, count)
 	{
+		readSequence = first;
+	}
+
+	/// <summary>
+	/// Traces a message that starts with the referenced name or, for a record that was read, with
+	/// its sequence number.
+	/// </summary>
+	private void TraceRecord(TraceEventType level, string format, params object[] args)
+	{
+		if (!traceSource.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string subject = ((referenceName != null) ? ("Reference to '" + referenceName + "'") : ("Record " + readSequence.ToString(culture)));
+		traceSource.TraceEvent(level, 0, subject + ": " + string.Format(culture, format, args));
+	}
+
+	// Only reports; the scale is used as it is. A negative scale is a valid reflection.
+	private void WarnOnUnusableScale()
+	{
+		if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+		{
+			TraceRecord(TraceEventType.Warning, "scale {0} does not give usable geometry.", scale);
+		}
 	}
 
 	public override void Prepare(ref int number, string name)
@@ -50,6 +83,8 @@
 		double factor;
 		TransformationRecord section = new TransformationRecord(transform, name).ExtractScale(out factor);
 		scale = factor;
+		TraceRecord(TraceEventType.Verbose, "scale {0} taken out of the placement matrix.", scale);
+		WarnOnUnusableScale();
 		section.Prepare(ref number, name);
 		// extent is taken after the child is prepared but before the child gets its own number.
 		extent = number;
@@ -60,9 +95,16 @@
 	public override void WriteFlagEntry(Dictionary<string, int> references)
 	{
 		base.WriteFlagEntry(references);
-		// referenceName must already be a key in references, or the lookup throws
-		// KeyNotFoundException.
-		AppendNumber(references[referenceName], ',');
+		// referenceName must already be a key in references, or a KeyNotFoundException that names
+		// the missing definition is thrown.
+		int definitionNumber;
+		if (!references.TryGetValue(referenceName, out definitionNumber))
+		{
+			string problem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Definition '{0}' has no number among the {1} numbered definitions.", referenceName, references.Count);
+			TraceRecord(TraceEventType.Error, "{0}", problem);
+			throw new KeyNotFoundException(problem);
+		}
+		AppendNumber(definitionNumber, ',');
 		AppendFloat(0.0, ',');
 		AppendFloat(0.0, ',');
 		AppendFloat(0.0, ',');
@@ -72,6 +114,16 @@
 	public override void ProcessChildren(string line, List<Entity2> entities)
 	{
 		string[] array = Entity2.SplitFields(line);
+		TraceRecord(TraceEventType.Verbose, "reading {0} fields from '{1}'.", array.Length, line);
+		if (array.Length < 5)
+		{
+			// The field access below still throws; this tells which record and line caused it.
+			TraceRecord(TraceEventType.Warning, "only {0} of the 5 required fields are present in '{1}'.", array.Length, line);
+		}
+		else if (array.Length == 5)
+		{
+			TraceRecord(TraceEventType.Verbose, "no scale field, 1.0 is used.");
+		}
 		kind = StringCodec.ParseLengthPrefix(array[1]);
 		paramA = Utility.DoubleParse(array[2]);
 		paramB = Utility.DoubleParse(array[3]);
@@ -88,6 +140,10 @@
 		{
 			number = (hasCopies ? children[1].GetNumber() : children[0].GetNumber());
 		}
+		else
+		{
+			TraceRecord(TraceEventType.Warning, "written at record index {0} without a transform.", recordIndex);
+		}
 		WriteRecords(writer, startIndex, 0, 0, 0, number, 0, recordIndex, 0, 0);
 		recordIndex += 2;
 	}
@@ -101,6 +157,8 @@
 		// The invariant culture keeps the block name as plain digits, such as "12" for kind 12,
 		// under any locale.
 		string blockName = kind.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		TraceRecord(TraceEventType.Verbose, "placing block '{0}' at ({1}, {2}, {3}) with scale {4}.", blockName, paramA, paramB, paramC, scale);
+		WarnOnUnusableScale();
 		Transformation transformation = new Translation(paramA, paramB, paramC) * new Scaling(scale);
 		return Placed(new devDept.Eyeshot.Entities.BlockReference(transformation, blockName), entities);
 	}
